LsAdd writes no debug output for the picking sheets it accepts, and it logs nothing when the backend refuses a batch without throwing. The log should identify each sheet that passes the checks and record such refusals, so failed uploads can be traced. The JSON reply stays unchanged.

LsAdd checks each lsUpdata and passes the whole list to GetInstance().LsAdd(models). Its own comments say that no debug line is written per element and that failures show up only through the exception logging. That logging covers thrown exceptions only. If the backend returns a Result whose bResult is false, neither catch branch runs, so this method leaves no trace of which sheets were sent or why they were refused. The backend may log something itself, but that still has to be checked.

I write one debug line at the end of the loop body, so a sheet is logged only once it has passed the checks. The line carries sheet_no, branch_no and the detail count, because the loop already requires those values. It leaves out d_branch_no, which is not checked for this document type. After the backend call, a second message is written only when bResult is false, with the batch size, errMsg and sErrCodeMsg. I do not log successful replies, because the per-sheet lines already show what was handed over. I use Log.WriteDebug for the refusal because there is no exception object to give to Log.WriteLog.

Take two valid sheets, PS001 and PS002, and a backend reply with bResult false and errMsg "重复单号". At present LsAdd writes no log line for them. With the change it writes one line for each sheet, then one with a count of 2 and that errMsg. If PS002 has a blank sheet_no instead, the log holds only the line for PS001, because the method returns before the backend call.

A null Result needs care: reading bResult from it would throw inside the try block, so the condition tests for null first. The caller in UpPosSaleInfo stores the returned string in mStrResultJson, and that string does not change, since the new code only reads from result. The comments that describe the missing debug line become false, as does the "in most methods" wording at the top of the file, so I correct them too. A test should pin down the log lines for an accepted batch, a refused batch and a null reply, together with the unchanged JSON.

@@ -2,7 +2,7 @@
  * Checks batches of master/detail document uploads, hands each batch that passes to a backend
  * object that does the writing, and returns the outcome as a JSON string. Every public method has
  * the same shape. It rejects an empty or incomplete batch, then checks each element's master key
- * fields and detail list, writing a debug line per element in most methods. It then calls
+ * fields and detail list, writing a debug line for each element that passes. It then calls
  * GetInstance() and passes the whole list to the matching ILianSuoUpload method. Exceptions become
  * error codes on the Result instead of propagating, and the Result is serialized in a finally
  * block, so callers always receive JSON.
@@ -442,7 +442,7 @@
                     return jsonStr;
                 }
                 // Only sheet_no, branch_no and the detail list are required for picking sheets.
-                // d_branch_no is not checked, and no debug line is written per element.
+                // d_branch_no is not checked, so the debug line in this loop does not include it.
                 foreach (lsUpdata model in models) {
                     if (string.IsNullOrWhiteSpace(model.master.sheet_no)) {
                         result.errMsg = "单号为空，请上传单号!";
@@ -459,10 +459,17 @@
                         jsonStr = JsonHelp.ToString(result);
                         return jsonStr;
                     }
-                }
-                // Without the per-element debug lines, failures for this document type show up
-                // only through the exception logging below.
+                    Log.WriteDebug(typeof(BLLianSuoUpload), "[配送拣货单] 单号：" + model.master.sheet_no + ",机构：" + model.master.branch_no + ",子表行数：" + model.detail.Count);
+                }
+                // The debug lines above name every sheet in the batch, so a failure logged below
+                // can be traced back to the sheets that were sent.
                 result = GetInstance().LsAdd(models);
+                // A refusal that the backend returns without throwing reaches neither catch
+                // branch, so it is logged here. The null test keeps a null reply from causing an
+                // exception.
+                if (result != null && !result.bResult) {
+                    Log.WriteDebug(typeof(BLLianSuoUpload), "[配送拣货单] 上传未成功，单据数：" + models.Count + ",错误信息：" + result.errMsg + ",错误详情：" + result.sErrCodeMsg);
+                }
             } catch (SqlException sqlex) {
                 Log.WriteLog(typeof(BLPosInfo), sqlex);
                 result.sErrCode = UtilityHandler.ToStringEx(2001);
